Loading a task from its table row can fail, or stop halfway, on data the table can reasonably hold. A task with no notes cannot be loaded this way, although the task mapper in Consultas gives it empty notes. Task, contact and event ids are long on the object, but loading them depends on the exact integer width of the column. When a read fails, the object keeps the new id beside old values, so a later save could hit the wrong row. Such rows should load, and a failed load should leave the task's own values as they were.

CargarValoresLocales copies one reader row into the task, column by column, assigning each member as soon as its column is read. That is fine while every read succeeds. When one throws, everything above it already belongs to the new row and everything below it still belongs to whatever the object held before.

The easiest way to make a read throw is a task without notes. Notes comes from GetString on tar_Notas, and the comment beside it admits that a NULL there throws. The mapper in Consultas takes the same column through the reader's indexer and calls ToString on it, which turns DBNull into an empty string. So the same row loads through one route and fails through the other, which is hard to defend when the header comment says the two share their NULL fallbacks.

The position of that failure makes it worse. ID is assigned first, and assigning ID rewrites the inherited SQLWhere. By the time the notes fail, the object already identifies itself as the new row. The statements in Acciones take p_Tarea.ID as the row to change or delete, so a caller that survives the exception and keeps the object holds a task whose id and contents disagree.

Take a Tarea holding task 7 with the notes "call back", loaded again from a row with tar_ID 12, description "Send invoice" and NULL notes. Under the present lines the load throws, leaving ID 12, a SQLWhere for 12, the description "Send invoice", and still the notes "call back" along with the old dates, priority and contact. Under the new lines the same row loads completely, with ID 12 and Notes as an empty string.

The second weakness is the width of the ids. ID and Contact_ID are long, yet tar_ID and tarcon_ID are fetched with GetInt32, while tareve_ID goes through GetInt64. The typed getters of OdbcDataReader are documented as doing no conversion, so each line relies on its column having exactly the matching width. A contact id of 3000000000 fits the member comfortably but is above 2147483647, so GetInt32 cannot deliver it.

Switching every id to GetInt64 looks like the obvious remedy, but it only moves the assumption. The contact and event branches first touch the column through the indexer to test for NULL, and a narrower value fetched that way is not something GetInt64 promises to widen. If tarcon_ID is a plain 32-bit column, which is probably the case today, that switch could break rows that load now. Taking the value from the indexer and passing it to Convert.ToInt64 accepts either width, so 41 stays 41 from a 32-bit column and 3000000000 comes through intact from a 64-bit one.

Contact and event need the same rule, NULL to 0 and anything else widened to long, so I put it in one small private function, leerId. That replaces two if/else blocks that differ today only in the column, the member and the getter. The task's own id does not go through it. A NULL tar_ID must not quietly become task 0, and Convert.ToInt64 on DBNull throws, which is the right answer for a row without an identity.

For the half-loaded object I read every column into a local variable and only then assign the members. The alternative would be to catch the exception, restore the previous values and rethrow, but that needs a copy of each old value and one more list to keep in step with the columns. Moving only the ID assignment to the end would keep SQLWhere honest and still leave a mixture of two rows in the other members. Reading first and assigning afterwards needs no recovery step at all.

For missing notes I choose the empty string over null. Null would match Group_Cod, but the other loading route already yields an empty string, and callers should not need to know which route produced their task. The expression is the one Consultas uses. One consequence is that saving such a task hands empty notes to the update, where the column was NULL. That is already so for tasks obtained from Consultas, so I accept it and do not invent a special case.

I do not relax the columns that are meant to hold a value. tar_Desc and tarprd_Cod keep GetString, and the comment that the priority has no NULL fallback stays true. A row with a NULL tarprd_Cod therefore still throws. The difference is what remains afterwards: in the earlier example, task 7 would still be task 7, with its own notes and its own SQLWhere, instead of a blend of 7 and 12.

The columns are still read in the order they are read now. If a row has two bad columns, the same one is reached first, except where the fault was the NULL note or the id width that no longer fails. The due date keeps DateTime.MinValue for NULL and the group keeps null, since both are already handled properly; only the target of the assignment changes, from a member to a local.

The guarantee covers the members this method fills. ElementoBase probably does some work of its own around the call, and whether it changes state before or after a failed read still has to be checked there. What I can settle here is that none of the ten values belonging to the task, nor the SQLWhere that follows from ID, changes before all the reads have succeeded.

The comments have to follow. The header should mention empty text for missing notes and state that the row is read in full before anything is assigned. The remarks about 32-bit reads and about NULL notes throwing become false, so they go. Notes also deserves a short description of its own, because an empty string now stands for a NULL column, much as MinValue does for the due date.

A test should load a row with NULL notes and expect an empty string with the other members filled, then load ids from both 32-bit and 64-bit columns, including one above 2147483647, with NULL contact and event still giving 0. The most valuable case loads a good row and then one with a NULL priority into the same object. It should expect the exception and then find the id, description, notes and SQLWhere of the first row intact.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the tareas table and fills itself from a reader row in CargarValoresLocales. It
  * uses the same NULL fallbacks as the task mapper in Consultas: DateTime.MinValue for no due date,
- * null for no group, and 0 for no contact or event. Assigning ID rewrites the inherited SQLWhere,
+ * null for no group, empty text for no notes, and 0 for no contact or event. The row is read in
+ * full before any member is assigned, so a row that cannot be read leaves the values of the task
+ * as they were. Assigning ID rewrites the inherited SQLWhere,
  * and ToString checks DateTimeDue to decide whether to append a date.
  */
 using System;
@@ -29,6 +31,9 @@
 
         private long _ID;
         private String _description;
+        /// <summary>
+        /// Notas de la tarea. A NULL tar_Notas is loaded as an empty text, as Consultas does.
+        /// </summary>
         public String Notes;
         /// <summary>
         /// MinValue marks a task with no due date, and ToString depends on that.
@@ -78,50 +83,53 @@
         #region Metodos
         protected override void CargarValoresLocales(OdbcDataReader p_Reader)
         {
-            // tar_ID is read as a 32-bit integer and widened into the long ID.
-            this.ID = p_Reader.GetInt32(p_Reader.GetOrdinal("tar_ID"));
-            this.Description = p_Reader.GetString(p_Reader.GetOrdinal("tar_Desc"));
-            // Unlike the Consultas mapper, this reads Notes with GetString, so a NULL tar_Notas
-            // throws here.
-            this.Notes = p_Reader.GetString(p_Reader.GetOrdinal("tar_Notas"));
-            this.DateTimeInput = p_Reader.GetDateTime(p_Reader.GetOrdinal("tar_FHIngreso"));
+            // Every column goes into a local first. The members are assigned at the end, once
+            // nothing else can fail to read, so ID and SQLWhere never point to a row whose
+            // values were not loaded.
+
+            // Convert accepts any integer width of the column. A NULL tar_ID throws, because a
+            // row without an ID is not a task.
+            long id = Convert.ToInt64(p_Reader["tar_ID"]);
+            String descripcion = p_Reader.GetString(p_Reader.GetOrdinal("tar_Desc"));
+            // As in the Consultas mapper, a NULL tar_Notas gives an empty text.
+            String notas = p_Reader["tar_Notas"].ToString();
+            DateTime ingreso = p_Reader.GetDateTime(p_Reader.GetOrdinal("tar_FHIngreso"));
+            DateTime vencimiento;
             if (p_Reader["tar_FHVto"] == DBNull.Value)
             {
-                this.DateTimeDue = DateTime.MinValue;
+                vencimiento = DateTime.MinValue;
             }
             else
             {
-                this.DateTimeDue = p_Reader.GetDateTime(p_Reader.GetOrdinal("tar_FHVto"));
+                vencimiento = p_Reader.GetDateTime(p_Reader.GetOrdinal("tar_FHVto"));
             }
+            String grupo;
             if (p_Reader["targta_Cod"] == DBNull.Value)
             {
-                this.Group_Cod = null;
+                grupo = null;
             }
             else
             {
-                this.Group_Cod = p_Reader.GetString(p_Reader.GetOrdinal("targta_Cod"));
+                grupo = p_Reader.GetString(p_Reader.GetOrdinal("targta_Cod"));
             }
             // tarprd_Cod has no NULL fallback, so it must always hold a value.
-            this.Prioridad_Cod = p_Reader.GetString(p_Reader.GetOrdinal("tarprd_Cod"));
-            if (p_Reader["tarcon_ID"] == DBNull.Value)
-            {
-                this.Contact_ID = 0;
-            }
-            else
-            {
-                // 0 stands for no contact. A present value is read as a 32-bit integer and
-                // widened.
-                this.Contact_ID = p_Reader.GetInt32(p_Reader.GetOrdinal("tarcon_ID"));
-            }
-            if (p_Reader["tareve_ID"] == DBNull.Value)
-            {
-                this.Event_ID = 0;
-            }
-            else
-            {
-                this.Event_ID = p_Reader.GetInt64(p_Reader.GetOrdinal("tareve_ID"));
-            }
-            this.Accomplishment = p_Reader.GetByte(p_Reader.GetOrdinal("tar_Cumplim"));
+            String prioridad = p_Reader.GetString(p_Reader.GetOrdinal("tarprd_Cod"));
+            // 0 stands for no contact and for no event.
+            long contacto = leerId(p_Reader, "tarcon_ID");
+            long evento = leerId(p_Reader, "tareve_ID");
+            byte cumplimiento = p_Reader.GetByte(p_Reader.GetOrdinal("tar_Cumplim"));
+
+            // The whole row has been read: from here on the task becomes that row.
+            this.ID = id;
+            this.Description = descripcion;
+            this.Notes = notas;
+            this.DateTimeInput = ingreso;
+            this.DateTimeDue = vencimiento;
+            this.Group_Cod = grupo;
+            this.Prioridad_Cod = prioridad;
+            this.Contact_ID = contacto;
+            this.Event_ID = evento;
+            this.Accomplishment = cumplimiento;
         }
 
         /// <summary>
@@ -143,6 +151,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Lee un identificador opcional, sea cual sea el ancho entero de la columna
+        /// </summary>
+        /// <param name="p_Reader">reader ubicado en la fila a leer</param>
+        /// <param name="p_Columna">nombre de la columna</param>
+        /// <returns>el identificador, o 0 si la columna es NULL</returns>
+        private static long leerId(OdbcDataReader p_Reader, String p_Columna)
+        {
+            object valor = p_Reader[p_Columna];
+
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // The typed getters do not convert between widths, so the value is converted here.
+            return Convert.ToInt64(valor);
+        }
         #endregion
 
 
